Wizard navigation misbehaves when requests overlap while the current page is still ending. A second press of Next starts the following page twice. Closing during a switch can start a page after the wizard has been left, and a Back that the page answers late acts on whichever page is selected by then. Overlapping requests should settle predictably: the newest switch wins, a disconnect restart beats Next and Back and warns once, and leaving beats everything and happens once, recording completion once. Each page should end once per visit, and no page should start after leaving. Non-overlapping navigation must behave as it does today.

The heart of the problem is that a page switch is not a single step. SelectViewModelAsync cancels the selected page, awaits its DoEndActionAsync, and only then assigns SelectedViewModel and starts the new page. During that await the old page is still the selected one, and nothing records that a switch is under way. Next, Back, Close, completion and the device event can all arrive in that gap, and each of them behaves as if it were alone.

Take a wizard whose hardware check page sits at index 2 and whose end action takes a moment. The first press of Next computes index 2 and asks for the page at index 3. The second press, made before the end action finishes, also finds index 2 and asks for index 3. Under the present lines the hardware page is cancelled and ended twice, and the page at index 3 gets DoStartActionAsync twice with no end in between. Under the new lines both requests await the same ending, the first one finds that it has been overtaken and returns, and the page at index 3 starts once.

Back has a second gap of its own. It awaits HandleNavigatonBackAsync and only afterwards reads SelectedViewModel to find the index. Suppose Back is pressed on index 2 and the device is lost while the page is still deciding. The restart puts the welcome page at index 0 in place, then the page answers false, the index comes out as 0, and the wizard cancels itself and goes home. With the new lines Back remembers the page it asked, sees that another page is selected, and does nothing.

Leaving suffers in the same way. ClearAsync ends the page and removes the device handler, but it cannot reach a switch that is already waiting. If Next is waiting and the user closes, the waiting switch still resumes, selects its page and starts it, although the home screen may already be showing. A started page with nobody left to end it is the worst outcome here, so leaving has to overrule anything that is pending.

I consider a plain busy flag that ignores every request while a switch runs. It is simple, but the flag has to be released somewhere. Holding it through DoStartActionAsync is risky, because a start action may run for a long time and may well trigger Next itself once its work is done. Releasing it earlier still leaves the question of what a disconnect or a Close should do when it meets a busy wizard, and dropping either of those is wrong.

A semaphore that queues switches has the opposite fault: two quick presses of Next would both be honoured in turn, and a Close would wait behind a switch that nobody wants any more. What fits is a number that grows with each request. A switch takes the next number, waits for the old page to end, and continues only if its number is still the newest. Ordinary requests then resolve in favour of the latest intent, so Next followed at once by Back lands on the page before the current one and never starts the page after it.

For that to be clean, overlapping requests must share the ending rather than repeat it. I keep the page being ended together with its task, and EndSelectedPageAsync hands out that task while the same page is selected. The record is cleared at the moment a new page is selected, so a page that is visited again ends again. If the end action faulted or was cancelled the record is not reused, so a later request tries the ending afresh, which is what a repeated request gets today.

The newest-wins rule alone is wrong for a lost device. If the restart is waiting for the old page and the user presses Next, Next is newer and would carry the wizard forward without a headset. So a restart raises _isRestarting before the warning appears, and SelectViewModelAsync refuses while it is set. The restart also advances the number first, so a Next that was already waiting cannot slip its page in behind the warning. A second disconnect during that time returns early, so the user sees one warning instead of two.

The restart flag must fall as soon as the welcome page is selected, not when its start action completes, otherwise Next on the welcome page could be refused while that action runs. SwitchPageAsync therefore clears it just before assigning the page. I also keep the selection and the call to DoStartActionAsync in one stretch with no await between them. Splitting them into a step that reports success and a caller that starts the page would reopen a small window in which Close could end a page that is then started.

ClearAsync sets _isCleared and advances the number before it awaits anything, so waiting switches give up and new ones are refused. InitializeAsync lowers the flag, which keeps a strategy usable if it is initialised again after being cleared. If ending the page throws, the flag is lowered and the exception continues to the caller. The device handler stays subscribed in that case, as it does now, and the wizard is still on screen and able to navigate.

Going home happens in two places today, cancel and completion, each with its own ClearAsync and Navigate pair. I fold them into LeaveWizardAsync, which ignores a second way out while the first is running. Completion checks the same flag before it records anything, so a double press on the finishing command, or on the Dorranix strategy's Skip, which also runs completion, records the device type once. DeviceType is still read before anything is recorded, so a missing value throws at the same point as before. The flag is released in a finally block, so a failed exit can be tried again.

The derived strategies wrap OnNavigatingNextAsync, OnNavigatingBackAsync and HandleDeviceOpenedStateChangedAsync and call the base versions, and both run OnWizardCompletedAsync from commands. All of those names and signatures stay, as does SelectViewModelAsync. When the end action completes synchronously, selection still happens before the call returns, so an override that looks at the selected page after calling the base should see what it sees today.

Two limits are worth stating. The new fields are plain and unsynchronised, so they assume that the device event arrives on the same thread as the commands; the handler already touches SelectedViewModel directly, but this still has to be checked. Also, the index comparison against the connection page is untouched, so a device lost while the connection page is still ending does not cause a restart, just as now.

Tests should hold DoEndActionAsync open with a TaskCompletionSource, assuming the page members can be overridden, which is probably so. They should pin down that two Next presses give one end and one start, that Next then Close starts nothing and navigates home once, that Next during a restart still ends on the welcome page, that two disconnects give one warning, and that a late answer to Back after a restart does not go home. One more should clear and initialise again and expect the welcome page to start.

@@ -1,7 +1,9 @@
 /*
  * Runs a wizard as an ordered list of page view models in Content with one SelectedViewModel,
- * moving forward and back by index. Every switch goes through SelectViewModelAsync, which cancels
- * and ends the old page, then selects the new one, copies its background and starts it. Derived
+ * moving forward and back by index. Every switch goes through SwitchPageAsync, which cancels
+ * and ends the old page, then selects the new one, copies its background and starts it. Ending a
+ * page is awaited, so requests can overlap: the newest switch wins, a disconnect restart beats
+ * Next and Back, and leaving the wizard beats every switch. Derived
  * strategies fill Content and wire each page's Next. This class supplies Back, Close, cancel and
  * completion, and each of these clears the current page and returns to the home screen. The
  * device's opened-state event is subscribed in the constructor and removed in ClearAsync.
@@ -45,6 +47,31 @@
     private bool _isEnabledToCloseWizard;
 
     /// <summary>
+    /// Number of the newest request to switch, restart or leave. A switch compares it once the old
+    /// page has ended and gives up when a newer request has arrived in the meantime.
+    /// </summary>
+    private int _navigationVersion;
+    /// <summary>
+    /// The page that was ended last and the task of its ending. Overlapping requests await this
+    /// one task instead of ending the page again. Both are cleared when a new page is selected.
+    /// </summary>
+    private WizardPageViewModelBase? _endedPage;
+    private Task? _endTask;
+    /// <summary>
+    /// True from the disconnect warning until the welcome page is selected.
+    /// </summary>
+    private bool _isRestarting;
+    /// <summary>
+    /// True from the start of ClearAsync until the next InitializeAsync. No page is selected or
+    /// started while it is set.
+    /// </summary>
+    private bool _isCleared;
+    /// <summary>
+    /// True while the wizard is on its way to the home screen.
+    /// </summary>
+    private bool _isLeaving;
+
+    /// <summary>
     /// The parameterless constructor leaves the dependencies null, subscribes no device event and
     /// creates no commands. Content stays the empty default collection.
     /// </summary>
@@ -156,19 +183,31 @@
 
     public async Task InitializeAsync()
     {
-        // Starts at the welcome page; nothing is selected yet, so there is no previous page to
-        // end.
+        // Starts at the welcome page. On a first run nothing is selected yet; after ClearAsync the
+        // old page is still selected but has already ended, so it is not ended again.
+        _isCleared = false;
         await SelectViewModelAsync(WizardWelcomePageViewModel);
     }
 
     public async Task ClearAsync()
     {
+        // Refuses new switches and overtakes one that is still waiting, so that no page starts
+        // once the wizard is being left.
+        _isCleared = true;
+        _isRestarting = false;
+        _navigationVersion++;
+
         // The current page is cancelled and ended but stays selected. Removing the handler
         // afterwards stops later disconnects from restarting a wizard that has been left.
-        if (SelectedViewModel is not null)
-        {
-            SelectedViewModel.CancelOperations();
-            await SelectedViewModel.DoEndActionAsync();
+        try
+        {
+            await EndSelectedPageAsync();
+        }
+        catch
+        {
+            // The wizard has not been left when its page fails to end, so it must stay usable.
+            _isCleared = false;
+            throw;
         }
         _device.OpenedStateChanged -= Device_OpenedStateChangedAsync;
     }
@@ -178,7 +217,8 @@
         Guard.IsNotNullInContext(SelectedViewModel, nameof(SelectedViewModel));
         // Example: on the hardware check page at index 2, the page at index 3 is selected. Calling
         // this on the last page would index past the end, which is why derived strategies give
-        // that page a completion command.
+        // that page a completion command. A second press while the page is still ending finds the
+        // same index and asks for the same page, which then starts only once.
         var selectedViewModelIndex = Content.IndexOf(SelectedViewModel!);
         await SelectViewModelAsync(Content[selectedViewModelIndex + 1]);
     }
@@ -189,14 +229,20 @@
         
         // The page gets the first say. When it returns true it has dealt with Back itself and the
         // wizard stays on that page.
-        if(await SelectedViewModel!.HandleNavigatonBackAsync())
-            return;
-
-        var selectedViewModelIndex = Content.IndexOf(SelectedViewModel!);
+        var askedViewModel = SelectedViewModel!;
+        if(await askedViewModel.HandleNavigatonBackAsync())
+            return;
+
+        // The answer may come late. Back was meant for the page that was asked, so it lapses when
+        // another page has been selected or the wizard has been left in the meantime.
+        if (_isCleared || !ReferenceEquals(askedViewModel, SelectedViewModel))
+            return;
+
+        var selectedViewModelIndex = Content.IndexOf(askedViewModel);
         // Back on the first page cancels the whole wizard rather than selecting a page.
         if (selectedViewModelIndex == 0)
         {
-            await OnWizardCancelAsync();
+            await LeaveWizardAsync();
         }
         else
         {
@@ -204,10 +250,28 @@
         }
     }
 
-    private async Task OnWizardCancelAsync()
-    {
-        await ClearAsync();
-        NavigationService.Navigate(NavigationKeys.Home);
+    /// <summary>
+    /// The one way out for cancel, Close and completion. A second request is ignored while the
+    /// first is still running.
+    /// </summary>
+    private async Task LeaveWizardAsync()
+    {
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        _isLeaving = true;
+        try
+        {
+            await ClearAsync();
+            NavigationService.Navigate(NavigationKeys.Home);
+        }
+        finally
+        {
+            // Released on failure too, so that leaving can be tried again.
+            _isLeaving = false;
+        }
     }
 
     protected virtual async void OnCloseWizardAsync()
@@ -217,17 +281,22 @@
         {
             return;
         }
-        await OnWizardCancelAsync();
+        await LeaveWizardAsync();
     }
 
     protected async Task OnWizardCompletedAsync()
     {
+        // Completion is recorded once, and not at all when the wizard is already being left.
+        if (_isLeaving)
+        {
+            return;
+        }
+
         // DeviceType must have a value here. Calling .Value on a null nullable throws
         // InvalidOperationException before anything is recorded, cleared or navigated.
         _deviceConnectionHistoryService.SetDeviceTypePassedWizard(_device.DeviceType!.Value);
         _dorranixWelcomePageService.IsWelcomePageShown = false;
-        await ClearAsync();
-        NavigationService.Navigate(NavigationKeys.Home);
+        await LeaveWizardAsync();
     }
 
     protected void SetSelectedViewModelBackgroundImage()
@@ -238,17 +307,63 @@
 
     protected async Task SelectViewModelAsync(WizardPageViewModelBase viewModel)
     {
-        if (SelectedViewModel is not null)
-        {
-            // The outgoing page's operations are cancelled before its end action is awaited. Only
-            // then does the new page become selected and start.
-            SelectedViewModel.CancelOperations();
-            await SelectedViewModel.DoEndActionAsync();
-        }
-
+        // A restart after a disconnect must not be overtaken by Next or Back, which would carry
+        // the wizard on without a device.
+        if (_isRestarting)
+        {
+            return;
+        }
+        await SwitchPageAsync(viewModel);
+    }
+
+    private async Task SwitchPageAsync(WizardPageViewModelBase viewModel)
+    {
+        if (_isCleared)
+        {
+            return;
+        }
+
+        var version = ++_navigationVersion;
+        await EndSelectedPageAsync();
+
+        // A newer switch, a restart or leaving the wizard has taken over while the page was ending.
+        if (version != _navigationVersion)
+        {
+            return;
+        }
+
+        // Nothing is awaited between selecting the page and starting it, so no other request can
+        // end the page before it has started.
+        _isRestarting = false;
+        _endedPage = null;
+        _endTask = null;
         SelectedViewModel = viewModel;
-        BackgroundImageSource = SelectedViewModel!.BackgroundImageSource;
-        await SelectedViewModel.DoStartActionAsync();
+        BackgroundImageSource = viewModel.BackgroundImageSource;
+        await viewModel.DoStartActionAsync();
+    }
+
+    private Task EndSelectedPageAsync()
+    {
+        var page = SelectedViewModel;
+        if (page is null)
+        {
+            return Task.CompletedTask;
+        }
+
+        // An ending that failed is not shared; the next request tries again.
+        if (_endTask is null || _endTask.IsFaulted || _endTask.IsCanceled || !ReferenceEquals(_endedPage, page))
+        {
+            _endTask = EndPageAsync(page);
+            _endedPage = page;
+        }
+        return _endTask;
+    }
+
+    private static async Task EndPageAsync(WizardPageViewModelBase page)
+    {
+        // The outgoing page's operations are cancelled before its end action is awaited.
+        page.CancelOperations();
+        await page.DoEndActionAsync();
     }
 
     protected void WizardInstallationPageViewModelBase_InstallationStateChanged(object? sender, InstallationStateChangedEventArgs e)
@@ -281,8 +396,9 @@
 
     protected virtual async Task HandleDeviceOpenedStateChangedAsync()
     {
-        // Only a closing device matters, and only once a page is selected.
-        if(_device.IsOpened || SelectedViewModel is null)
+        // Only a closing device matters, and only once a page is selected. A wizard that is being
+        // left or is already restarting needs no further warning.
+        if(_device.IsOpened || SelectedViewModel is null || _isCleared || _isRestarting)
         {
             return;
         }
@@ -291,11 +407,24 @@
         // (index 2) warns and restarts at welcome; on welcome or connection nothing happens.
         if(Content.IndexOf(SelectedViewModel) > Content.IndexOf(WizardConnectionPageViewModel))
         {
-            _popupWindowProvider.ShowWarningAndWaitForClose(
-            TranslationManager.Instance.Translate("Wizard_HeadsetDisconnectedWizardWillRestart"));
-            // The restart happens after the warning call returns, and the old page is cancelled
-            // and ended as in any other switch.
-            await SelectViewModelAsync(WizardWelcomePageViewModel);
+            // Overtakes a switch that is still waiting, so that its page does not start behind the
+            // warning.
+            _isRestarting = true;
+            _navigationVersion++;
+            try
+            {
+                _popupWindowProvider.ShowWarningAndWaitForClose(
+                    TranslationManager.Instance.Translate("Wizard_HeadsetDisconnectedWizardWillRestart"));
+                // The restart happens after the warning call returns, and the old page is cancelled
+                // and ended as in any other switch.
+                await SwitchPageAsync(WizardWelcomePageViewModel);
+            }
+            catch
+            {
+                // A failed restart must not leave Next and Back blocked.
+                _isRestarting = false;
+                throw;
+            }
         }
     }
 }
